Several system parameters usually have to be read or seeded together, for example when an application first starts. Today the only way is one name at a time. Each read opens its own connection, and each save opens two, one to delete the old row and one to insert the new one. Saving several settings is therefore slow and not atomic. If an insert fails, that parameter's old value is already gone, and the earlier ones stay changed. Callers need a way to read the whole table at once, and a way to save or seed several name/value pairs as one all-or-nothing unit.

The class offers single-name access to the key/value table systemparameters, beside its generic query and command helpers. `GetSystemParameter` builds a parameterised SELECT and sends it through `DB.Query(dbpath, ...)`, which opens a fresh connection. `SaveSystemParameter` runs a DELETE and then an INSERT, each through `DB.NonQuery(dbpath, ...)`. Each of those calls opens and disposes its own connection, and there is no transaction around the pair. `SaveDefaultSystemParameter` combines the two: it reads the current value and saves only when it comes back as an empty string.

There are two problems with using these in a loop. The first is cost. Seeding three defaults, `theme` = "light", `port` = "8080" and `lang` = "en", against a table that holds `theme` = "dark" and `port` = "" takes one connection to look at `theme`. It then takes three each for `port` and `lang`, one read and two writes, so seven connections in all for one logical operation. The second problem is the one that matters more. The delete and the insert commit independently. If the insert throws or affects no row, the name has already been deleted. `SaveSystemParameter` then reports false but cannot bring the old value back, and any names saved earlier in the caller's loop stay written. A group of related settings can end up half applied.

I want three public additions. `GetSystemParameters(dbpath)` returns every name and value as a dictionary. `SaveSystemParameters(dbpath, parameters)` writes several pairs in one transaction. `SaveDefaultSystemParameters(dbpath, defaults)` is the bulk counterpart of the existing default seeding. All of them take `IDictionary<string, string>` or return `Dictionary<string, string>`, so the file needs `System.Collections.Generic` as a new using. The header comment describes what the helpers do and that they swallow exceptions. It needs a sentence about the plural helpers, so it does not suggest that every helper works one name at a time.

For reading, one `SELECT name, value FROM systemparameters` through the existing `DB.Query(dbpath, ...)` is enough. That overload already copies the result into a DataTable, so the rows can be walked after the connection is gone. I keep the same rules as the single getter. Cells go through `DB.GetString`, so a NULL value reads as an empty string. If the table holds duplicate rows for a name, assigning through the indexer lets the last row read win, just as the foreach in `GetSystemParameter` does. DataRow cells are DBNull rather than null, so `GetString` never hands back a null key. A NULL name becomes the empty string, which is also what `GetSystemParameter(dbpath, null)` looks up. On any exception the method returns a new empty dictionary rather than the partly filled one, matching the "empty string or false" habit of the other helpers. The dictionary uses the default ordinal comparer. That probably matches how `name=@name` compares in SQLite, which is case-sensitive unless the column was declared otherwise; the schema still has to be checked for that.

For writing, the overloads without a path are the obvious tool. `NonQuery(SQLiteCommand)` already exists for commands whose connection the caller has set and opened. So I add a private helper that takes an open connection and a transaction, and builds the same DELETE and INSERT text the single save uses. It creates them with the SQLiteCommand constructor that accepts a connection and a transaction, and runs both through `DB.NonQuery(cmd)`. It returns the insert's affected-row count. The SQL, the parameter names and the `?? string.Empty` handling all match `SaveSystemParameter`, so the stored format does not change. I considered moving `SaveSystemParameter` onto this helper as well. That would change its connection pattern and failure behaviour for existing callers, and nobody asked for that. So the single save stays exactly as it is.

`SaveSystemParameters` opens one connection and begins a transaction. It runs the helper for each pair and commits only if every insert affected exactly one row. This is the same test `SaveSystemParameter` uses for its true result. On the first pair that does not affect one row, it rolls back explicitly and returns false. If something throws instead, the transaction is disposed without a commit. System.Data.SQLite rolls back in that case, and the outer catch turns the exception into false. Either way no earlier delete or insert in the batch survives, and the old values remain.

An empty dictionary returns true straight away without opening a connection. Otherwise, saving nothing would create an empty database file at a wrong path and still report success. A null dictionary fails on `Count`, which the catch turns into false. I think that is the right answer for "nothing was handed in", and it follows the file's habit of converting every failure into false rather than adding a dedicated check. Dictionary keys cannot be null, and null values are stored as empty strings, just as in the single save.

`SaveDefaultSystemParameters` reads the table once with `GetSystemParameters`. It collects every default whose name is absent or whose stored value is the empty string, and hands that subset to `SaveSystemParameters`. This is the same rule `SaveDefaultSystemParameter` applies: a stored "5" is kept, while a missing or empty value is replaced. Only names that need a default are rewritten, so existing values are not deleted and reinserted for nothing.

This method differs on purpose from the single version in one way: it returns the save's result instead of ignoring it. A bulk seed that silently did nothing would be harder to notice than a single one. Since the whole batch is atomic, false now has a clear meaning: none of the defaults were written.

With the example table, `GetSystemParameters` returns `theme` → "dark" and `port` → "". Calling `SaveDefaultSystemParameters` with the three defaults above sends only `port` → "8080" and `lang` → "en" to the transactional save. That uses two connections, one read and one write, instead of seven. Afterwards the table holds `theme` = "dark", `port` = "8080" and `lang` = "en". If the insert for `lang` were to fail, the rollback would also undo the change to `port`, and the method would return false.

There is one edge case I accept rather than hide. If the read fails, for example because the table does not exist, `GetSystemParameters` returns an empty dictionary and every default counts as missing. The save will then normally fail too and return false. The single version in the same situation returns true, because it ignores the save result. A transient read failure on a table that does exist could overwrite stored values with defaults. The single helper has the same exposure name by name, so this is no new risk.

Nothing that already exists changes behaviour. `GetSystemParameter`, `SaveSystemParameter`, `SaveDefaultSystemParameter` and the Query and NonQuery overloads keep their signatures, SQL and return values. The new helper is private, so no other file can come to depend on it. The new public names are plural forms of the existing ones, which keeps them easy to find.

Tests should pin down several things against a temporary database with a systemparameters table. A bulk read must return every row, turn NULL values into empty strings, and let the last duplicate win. A bulk save must leave exactly one row per name and replace existing values. A forced failure partway through the batch must leave every prior value untouched and return false; dropping the table between two writes is awkward, but a trigger that raises on a chosen name would do. An empty dictionary must return true without creating a missing database file. The default seeding must keep non-empty values, fill empty and missing ones, and return true when nothing needs writing.

@@ -5,8 +5,12 @@
  * connection. The overloads without a path run on whatever connection the command already has.
  * Query results are copied into a DataTable, so the rows stay usable after the connection closes.
  * The parameter helpers catch every exception and return an empty string or false instead.
+ * The plural parameter helpers read the whole table into a dictionary at once, or write several
+ * name/value pairs on one connection inside a single transaction, so either all of them are
+ * stored or none are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SQLite;
@@ -55,6 +59,29 @@
             {
 
                 return string.Empty;
+            }
+        }
+        public static Dictionary<string, string> GetSystemParameters(string dbpath)
+        {
+            try
+            {
+                SQLiteCommand select = new SQLiteCommand("SELECT name, value FROM systemparameters");
+                DataRowCollection pms = DB.Query(dbpath, select);
+
+                Dictionary<string, string> values = new Dictionary<string, string>();
+
+                // As in GetSystemParameter, the last row read for a name wins, and a NULL cell
+                // reads as an empty string, for the name as well as for the value.
+                foreach (DataRow item in pms)
+                {
+                    values[DB.GetString(item["name"])] = DB.GetString(item["value"]);
+                }
+                return values;
+            }
+            catch (Exception)
+            {
+
+                return new Dictionary<string, string>();
             }
         }
         public static int NonQuery(string dbpath, SQLiteCommand cmd)
@@ -78,6 +105,21 @@
         public static int NonQuery(SQLiteCommand cmd)
         {
             return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Replaces one parameter on an open connection inside the given transaction and returns
+        /// the number of rows the insert affected.
+        /// </summary>
+        private static int WriteSystemParameter(SQLiteConnection db, SQLiteTransaction tx, string name, string value)
+        {
+            SQLiteCommand delete = new SQLiteCommand("DELETE FROM systemparameters WHERE name=@name", db, tx);
+            delete.Parameters.AddWithValue("@name", name ?? string.Empty);
+            DB.NonQuery(delete);
+            SQLiteCommand insert = new SQLiteCommand("INSERT INTO systemparameters (name,value) VALUES (@name,@value)", db, tx);
+            insert.Parameters.AddWithValue("@name", name ?? string.Empty);
+            insert.Parameters.AddWithValue("@value", value ?? string.Empty);
+            return DB.NonQuery(insert);
         }
 
 
@@ -155,6 +197,42 @@
                 return false;
             }
         }
+        public static bool SaveSystemParameters(string dbpath, IDictionary<string, string> parameters)
+        {
+            try
+            {
+                // Nothing to store: no connection is opened, so no database file is created.
+                if (parameters.Count == 0)
+                {
+                    return true;
+                }
+                using (SQLiteConnection db = new SQLiteConnection("Data Source=" + dbpath + ";"))
+                {
+                    db.Open();
+                    // Every pair is written in one transaction. The first insert that does not
+                    // affect exactly one row rolls all of them back, and so does an exception,
+                    // because the transaction is disposed without a commit.
+                    using (SQLiteTransaction tx = db.BeginTransaction())
+                    {
+                        foreach (KeyValuePair<string, string> item in parameters)
+                        {
+                            if (DB.WriteSystemParameter(db, tx, item.Key, item.Value) != 1)
+                            {
+                                tx.Rollback();
+                                return false;
+                            }
+                        }
+                        tx.Commit();
+                    }
+                    db.Close();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         public static bool SaveDefaultSystemParameter(string dbpath, string name, string value)
         {
             try
@@ -174,5 +252,29 @@
                 return false;
             }
         }
+        public static bool SaveDefaultSystemParameters(string dbpath, IDictionary<string, string> defaults)
+        {
+            try
+            {
+                Dictionary<string, string> current = DB.GetSystemParameters(dbpath);
+                Dictionary<string, string> missing = new Dictionary<string, string>();
+                // Same rule as SaveDefaultSystemParameter: a missing or empty stored value takes
+                // the default and every other stored value is kept. Unlike the single version,
+                // the save's result is returned, so false means none of the defaults were stored.
+                foreach (KeyValuePair<string, string> item in defaults)
+                {
+                    string stored;
+                    if (!current.TryGetValue(item.Key, out stored) || stored == string.Empty)
+                    {
+                        missing[item.Key] = item.Value;
+                    }
+                }
+                return DB.SaveSystemParameters(dbpath, missing);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
